When two fingers press the same control zone, lifting either finger releases that control for both. End clears the shared static flag (Helicopter_Script.moveForward, moveBackward, or the weapon flags) even if another finger is still down on that zone.

For movement this is lasting. The flags are only set when a touch begins, so the helicopter stops moving while the remaining finger is still pressing forward or backward. For weapons, the lift can blank out a frame of fire.

A control should release only when the last finger holding its zone lifts.

Each TouchTracker records in its own booleans which zones its finger landed on: forward, backward, fireBullets and fireRockets. The state the helicopter actually reads is static: Helicopter_Script.moveForward, Helicopter_Script.moveBackward, Helicopter_Weapon_Script.fireBullets and Helicopter_Weapon_Script.fireRockets. Begin sets the two movement flags once. Update re-sets only the two weapon flags, every frame. End sets to false every static flag whose private boolean is true, without checking whether any other live tracker still relies on it.

That is the cause. The statics are shared by all fingers, but ownership is tracked per finger, and End acts as if it were the sole owner.

Take two fingers that both begin inside ForwardZone. Each tracker gets forward=true, and moveForward is true. When the first finger lifts, its End sets moveForward to false. The second tracker's Update never touches movement flags, so moveForward stays false until some new touch begins on the zone. The helicopter stops while a finger is plainly still on the forward button.

With two fingers on BulletsZone the loss is smaller. The calling code updates every live tracker and then ends the ones that went missing. So the lifted finger's End probably runs after the remaining finger's Update in that same frame, and it clears fireBullets for that frame. The next Update restores it, but one frame of fire is dropped.

The code suggests a cheaper fix: make Update re-assert the movement flags the same way it re-asserts the weapon flags. That repairs the lasting movement stop. It does not stop End from wiping a flag that another finger set earlier in the same frame, so the one-frame gap would now hit movement as well. The root problem is that End cannot tell whether it is the last holder.

So I keep a shared count per zone. These are private static ints on TouchTracker: forwardHolders, backwardHolders, rocketsHolders and bulletsHolders. Begin increments the count for each zone the finger pressed, after the existing hit tests, so the hit tests and the immediate flag-setting stay exactly as they are. End decrements the count for each zone the tracker holds. It clears the matching static flag only when the count reaches zero. The per-tracker booleans are still reset in End as before, and Update is unchanged.

With the new lines, the two-finger forward example goes as follows. After both Begins, forwardHolders is 2. The first End brings it to 1 and leaves moveForward true. The second End brings it to 0 and clears moveForward. A single finger behaves exactly as it does today: the count goes 1 then 0, and the flag is cleared on that one End. The bullets example no longer loses a frame, because the first End leaves fireBullets untouched.

For edge cases, I clamp the decrement with Mathf.Max at zero, so a stray extra End cannot drive a count negative and block the next release. The constructor calls Begin exactly once. The calling code nulls its lookup entry after calling End, so each tracker should increment and decrement once. The remaining risk is a tracker that never gets End: for example, the static counts would survive a scene load with a finger held down. That would leave a count above zero and keep a flag stuck. This probably depends on how Helicopter_Script tears down its trackers, and it still needs checking. The header comment says End clears only the flags this tracker recorded, which will no longer be the whole story, so it needs rewording.

A test should start two trackers on the same zone, end one, and check that the static flag is still true. It should then end the other and check that the flag is false. It should also check that one tracker on one zone still clears on its own End.

@@ -2,8 +2,9 @@
  * Tracks one finger's touch across its lifetime. When the touch begins, its position is tested
  * against four rectangles sized as fractions of the screen; hits set static movement flags on
  * Helicopter_Script and record which zones this finger pressed. Each Update then re-sets the
- * weapon flags on Helicopter_Weapon_Script while the finger stays down. End clears only the flags
- * this tracker recorded.
+ * weapon flags on Helicopter_Weapon_Script while the finger stays down. End releases only the zones
+ * this tracker recorded, and clears a shared flag only once no other live tracker still holds that
+ * zone, so lifting one of two fingers on the same zone does not cancel the other.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public bool backward;
 	public bool fireRockets;
 	public bool fireBullets;
+	
+	// Number of live trackers currently holding each zone, shared by every finger.
+	private static int forwardHolders;
+	private static int backwardHolders;
+	private static int rocketsHolders;
+	private static int bulletsHolders;
 	
 	
 	/// <summary>
@@ -66,6 +73,21 @@
 		if (RocketsZone.Contains(touchPos)){
 			fireRockets = true;
 		}
+		
+		// Count this finger as a holder of every zone it pressed, so End can tell
+		// whether another finger still holds the same zone.
+		if(forward){
+			forwardHolders++;
+		}
+		if(backward){
+			backwardHolders++;
+		}
+		if(fireBullets){
+			bulletsHolders++;
+		}
+		if(fireRockets){
+			rocketsHolders++;
+		}
 		}
 		
 		
@@ -88,19 +110,31 @@
 	public virtual void End(){
 		if(forward){
 			forward=false;
-			 Helicopter_Script.moveForward = false;
+			forwardHolders = Mathf.Max(0, forwardHolders - 1);
+			if(forwardHolders == 0){
+				Helicopter_Script.moveForward = false;
+			}
 		}
 		if (backward){
 			backward = false;
-			Helicopter_Script.moveBackward = false;
+			backwardHolders = Mathf.Max(0, backwardHolders - 1);
+			if(backwardHolders == 0){
+				Helicopter_Script.moveBackward = false;
+			}
 		}
         if(fireBullets){
             fireBullets=false;
-			Helicopter_Weapon_Script.fireBullets=false;
+			bulletsHolders = Mathf.Max(0, bulletsHolders - 1);
+			if(bulletsHolders == 0){
+				Helicopter_Weapon_Script.fireBullets=false;
+			}
         }
         if(fireRockets){
             fireRockets=false;
-			Helicopter_Weapon_Script.fireRockets=false;
+			rocketsHolders = Mathf.Max(0, rocketsHolders - 1);
+			if(rocketsHolders == 0){
+				Helicopter_Weapon_Script.fireRockets=false;
+			}
         }
 		Vector2 deltaPosition = touch.position - firstTouch.position;
 		deltaPosition /= totalTime;
